An inactive dataset keeps its database only for the length of each operation. Several provider calls in a row therefore open and close the database every time, and between calls the public Database property is null. Application code has no supported way to ask the dataset to stay attached.

Add a run-time HoldDatabase property, off by default. While on, the database stays open whether or not a cursor is, and SessionName refuses to change. Switching it off, disconnecting the dataset or disposing it must end the hold. Datasets that never use it behave as before.

The dataset tracks who needs its database with a set of numbered flags. The first flag raised opens the database and registers with it, and the last one cleared unregisters and closes it. The cursor owns flag 0 for its lifetime. The provider methods own flag 10, usually for the length of a single call. That works well while a cursor is open, because flag 0 keeps the set non-zero and the provider calls come and go without consequence.

The weak spot is the inactive dataset. Nothing holds flag 0 there, so each provider call is both the first flag raised and the last one cleared. Three such calls on an idle dataset start from a flag value of 0, go to 1024 and return to 0 three times, which means three opens and three closes. Whether the session then drops the physical connection is its own affair, but the dataset gives up its claim every time.

The same rule shows through the public surface. The Database property returns the stored object as it is, and that object is null whenever no flag is held. Code that wants to work with the dataset's database while the dataset is closed therefore gets nothing, unless it opens a cursor it has no use for. Raising a flag directly is not an option for an application, since SetDBFlag is protected internal.

What is missing is a holder that belongs to the caller and not to an operation. The flag mechanism already has room for one, so I give HoldDatabase a flag of its own, number 11, worth 2048. With the property on, an idle dataset goes from 0 to 2048 and opens once. Each provider call then moves the value to 3072 and back to 2048, never reaching zero, so nothing closes. Switching the property off brings the value to 0 and closes the database once.

I considered letting the property reuse flag 10 and decided against it. The provider methods put that flag back as they found it after a single call, but PSEndTransaction clears it outright, so a transaction ending would silently drop the caller's hold, and dropping the hold could pull the database away from a running transaction. With a separate bit, neither side can affect the other. TTable works with flag 9, so the lower numbers are spoken for. I still have to check that no sibling class uses 11.

I also considered keeping a separate boolean next to the flags. That would create two records of one fact, and they could disagree after a failed open or a disconnect. Reading the property straight from the flag set avoids this. If the open fails, the exception reaches whoever set the property, and HoldDatabase still reads false, provided SetDBFlag adds the bit only after a successful open. That is probably how it works, since its contract is to open on the first flag, and a test can confirm it.

SessionName needs attention because of the new state. Its setter checks only that the dataset is inactive, then stores the name and raises the change event. Under a hold the dataset can be inactive and still attached to a database taken from the session under the old name. If the name could change at that point, a later lookup by SessionName would go to one session while the held database belonged to another. So the setter refuses with the database-open error while the hold is on.

I limit that refusal to HoldDatabase and do not test for any held database. A subclass may keep a flag raised for its own reasons while inactive, and today the session name can be changed in that state. A broader check would alter that for code which never touches the new property. DatabaseName probably needs nothing, because it should already reject a change while a database is held; I will confirm that it gives the same error under a hold.

Disconnect is the place where a careless hold would do real harm. At present it only closes the cursor, and for a plain dataset that releases flag 0 and with it the database. With the hold still up, closing the cursor would leave the value at 2048 and the dataset still registered. A database that is shutting down and waiting for its datasets to leave could then wait for one that never goes. Disconnect therefore ends the hold right after the close.

TStoredProc overrides Disconnect. If that override calls the base version, as it probably does, it picks up the release for free; if it does not, it has to release the hold itself. This needs a look before the work is considered finished. I keep the order as close first and release second, so that a close which fails leaves the hold where it was and the dataset in a state the caller can still reason about.

Disposal is the other exit. A dataset thrown away while holding would leave the database registered with a dead client, since no cursor close would bring the flags to zero. I release the hold in Dispose before handing over to the base class, inside a try/finally so that the base disposal runs even if the release throws. If a cursor is still open at that moment, flag 0 remains and the base class deals with it exactly as it does now. Disposing twice is harmless, because clearing a flag that is already down should do nothing.

The hold and the cursor can overlap in either order. Opening a cursor under a hold takes the value from 2048 to 2049, and closing it returns to 2048 with the database still attached. Dropping the hold while the cursor is open takes 2049 to 1, and the database then goes when the cursor closes. The property is a simple switch and does not count, so nested users should save the earlier value and put it back, just as the provider methods do with their own flag.

I hide the property from the property browser and from designer serialization. Holding a database is a decision for running code; storing it with a form would open a connection as the form loads, possibly before the names are set. Switching it on without usable names simply meets whatever error the normal open gives. The default needs no code, because a fresh flag set has bit 2048 clear, so existing datasets keep their current open and close pattern.

Tests should pin the transitions. With the hold on, Database is non-null on an inactive dataset and is the same object before and after a provider call or a cursor open and close. After switching off, Database is null again. Setting SessionName under a hold must raise and leave the old name in place, while without a hold it still works on an inactive dataset. Disconnect and Dispose must each leave HoldDatabase false, and a hold released during a provider transaction must leave that transaction's database attached.

@@ -4,9 +4,11 @@
  * flag: the first flag raised opens the database and registers with it, and the last flag cleared
  * unregisters and closes it. OpenCursor and CloseCursor hold flag 0 for the cursor's lifetime. The
  * provider methods hold flag 10 either around one call or, for transactions, from
- * PSStartTransaction until PSEndTransaction. DatabaseName and SessionName change only while the
- * dataset is inactive, and the stored update mode and auto-refresh settings are pushed onto each
- * new cursor when it opens.
+ * PSStartTransaction until PSEndTransaction. HoldDatabase raises flag 11 on request, so the
+ * database stays open between those operations until the caller switches it off, the dataset is
+ * disconnected, or the dataset is disposed. DatabaseName and SessionName change only while the
+ * dataset is inactive and HoldDatabase is off, and the stored update mode and auto-refresh
+ * settings are pushed onto each new cursor when it opens.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,16 @@
         internal System.Boolean AutoRefreshEnabled;
         /// <summary>
         /// Bit set of held flags, where flag n is bit 1 &lt;&lt; n: flag 0 is value 1 and flag 10
-        /// is value 1024. Zero means nothing holds the database.
+        /// is value 1024. Flag 11 is value 2048 and belongs to HoldDatabase. Zero means nothing
+        /// holds the database.
         /// </summary>
         internal TDBFlags DbFlags;
+        /// <summary>
+        /// Number of the flag behind HoldDatabase. It is separate from the flags raised for the
+        /// cursor and for provider calls, so those can come and go without ending a hold, and
+        /// ending a hold never takes the database away from them.
+        /// </summary>
+        internal const System.Int32 HoldDatabaseFlag = 11;
         internal TUpdateMode UpdateModeValue;
         /// <summary>
         /// Set only by SetDBFlag while at least one flag is held, and null otherwise; the Database
@@ -113,11 +122,16 @@
 
         /// <summary>
         /// Unlike SetDatabaseName, this always requires an inactive dataset and always raises the
-        /// change event, even when the name is unchanged.
+        /// change event, even when the name is unchanged. It also refuses any assignment while
+        /// HoldDatabase is on.
         /// </summary>
         internal void SetSessionName(string i)
         {	//  DBTables.TDBDataSet.SetSessionName
             CheckInactive();
+            // An inactive dataset can still hold a database taken from the session under the old
+            // name. Changing the name then would leave the two pointing at different sessions.
+            // Only HoldDatabase is tested, so flags held for other reasons do not block a change.
+            if (GetHoldDatabase()) Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(BDEConst.Unit), "Elrevia.Vcl.BDEConst:SDatabaseOpen"), this);
             SessionNameValue = i;
             DataEvent(TDataEvent.dePropertyChange, null);
         }
@@ -352,6 +366,25 @@
         protected internal virtual void Disconnect()
         {	//  DBTables.TDBDataSet.Disconnect
             base.Close();
+            // Closing the cursor releases flag 0 only. A hold left raised here would keep the
+            // dataset registered with a database that it is being told to leave.
+            SetHoldDatabase(false);
+        }
+
+        /// <summary>
+        /// Ends a hold before the base class disposes the dataset, so the database does not keep a
+        /// disposed dataset registered. If a cursor is still open, flag 0 keeps the database until
+        /// that cursor closes.
+        /// </summary>
+        protected override void Dispose(System.Boolean disposing)
+        {
+            try {
+                if (disposing) SetHoldDatabase(false);
+            }	// try
+            finally
+            {
+                base.Dispose(disposing);
+            }	//  try-finally
         }
 
         protected internal override void OpenCursor(System.Boolean InfoQuery)
@@ -441,6 +474,26 @@
         }
 
         /// <summary>
+        /// Backs the HoldDatabase getter. The answer is read from the flag set itself, so it is
+        /// false again as soon as the hold has been released by any route.
+        /// </summary>
+        internal System.Boolean GetHoldDatabase()
+        {
+            return (DbFlags & (TDBFlags)(1 << HoldDatabaseFlag)) != 0;
+        }
+
+        /// <summary>
+        /// Backs the HoldDatabase setter. Switching on opens the database unless another flag
+        /// already holds it; switching off closes it unless another flag still does.
+        /// </summary>
+        internal void SetHoldDatabase(System.Boolean i)
+        {
+            // Example: on an inactive dataset, switching on takes DbFlags from 0 to 2048. A
+            // provider call then moves it to 3072 and back to 2048, so the database stays open.
+            SetDBFlag(HoldDatabaseFlag, i);
+        }
+
+        /// <summary>
         /// Raises or clears one of the flags that hold the database open: the first flag raised
         /// opens it and joins the database's datasets, the last one cleared leaves and closes it.
         /// Returns whether the flag was raised before.
@@ -490,6 +543,20 @@
         public TDatabase Database
         {
             get { return DatabaseObject; }
+        }
+        /// <summary>
+        /// Keeps the database open, and the Database property set, whether or not a cursor is
+        /// open. It saves an open and a close around each provider call on an inactive dataset.
+        /// The value is a switch and not a count: nested users should save the earlier value and
+        /// restore it. Disconnecting or disposing the dataset switches it off. It is a run-time
+        /// setting and is not stored by the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Boolean HoldDatabase
+        {
+            get { return GetHoldDatabase(); }
+            set { SetHoldDatabase(value); }
         }
         [Browsable(false)]
         public System.IntPtr DBHandle
